A variation restored in a given language returns its variation type in that language, but its parent variation always comes back without one. A localized screen or service response can therefore mix a translated variation with an untranslated parent name. The parent, and the parent's own parent in turn, should come back in the language the variation was restored in. Code in this assembly that builds a variation from an already read row should also be able to state that row's language. With no language given, results must stay as they are, and saving must send the same parent id as today.

The class keeps the language handed to Restore in _languageLocalization, and the header says what it is for: when the VariationType getter loads the type, it uses that language. The parent is the other lazily loaded link, and it gets no such treatment. RestoreParent builds a new BOVariation, gives it the row's ParentId and calls _parent.Restore() with no argument, so the kept language is never passed on. The information is already in the object; it simply stops one step short of the parent.

Take a variation with Id 12 and ParentId 5, restored with "de". Today, reading ParentVariation runs RestoreParent, 12 differs from 5, a fresh object gets Id 5, and Restore() runs without "de". The type is German and the parent is not. With the new lines the same read calls LoadParent("de"), and the object with Id 5 gets Restore("de"). That parent now keeps "de" itself, because each Restore call sets the field, so if it has a parent of its own, that one loads in "de" as well. The whole chain follows from one small change.

The second example is a variation that never received a language, for instance one built straight from a row. Its _languageLocalization is null. Passing that null on to the parent would not be the same read as today, since the parameterless Restore stands for an empty localization. RestoreParent therefore passes _languageLocalization ?? string.Empty, and a row with ParentId 5 and no language still loads its parent with an empty string. I keep the field itself null rather than starting it as an empty string, because the type is loaded with whatever the field holds, and I don't want to alter what the type read receives.

Rows need a way in for the language too. The collection of variations builds its items with the constructor that takes only a Variation, and a row says nothing here about the language it was read in. Calling Restore with a language afterwards does set the field, even though no read follows on an object already marked as restored, but that is an obscure way to state a simple fact. I add an internal constructor that takes the row and its language together. The existing one chains to it with null, so present callers get the same object as before. Having the collection pass its language is a separate step outside this class.

Update is the place where the obvious change would do harm. It reads ParentVariation.Id, and that getter runs RestoreParent, so once the parent follows the kept language, the id written to the database would come from a localized read. If the stored read finds no row for a language, the parent probably comes back blank with Id 0, MakeNullIfZero turns that into null, and saving would silently detach the variation from its parent. Whether the read really behaves that way for a missing translation has to be checked in the database, but a save should not depend on it.

For that reason Update calls LoadParent(string.Empty) and then takes _parent.Id. That is the same read as today: for ParentId 5 it loads object 5 without a language and sends 5, whatever language the variation was restored in. I considered sending _variation.ParentId directly, which would spare a read. However, it would send an id even where the parent no longer loads, and it would also change what happens when a variation names itself as parent. Those are different results, and nobody asks for them here.

This split is also why the loading moves into a private method with a language argument, with RestoreParent as a thin public entry that supplies the kept one. A public version with a language argument would mislead: the ParentVariation getter runs RestoreParent each time, so a parent loaded in some other language would be replaced at the next read.

Inside LoadParent the existing rules stay. A variation whose ParentId equals its own Id keeps its current _parent, and ParentId 0 still yields a blank object with no read. I hold the new object in a local BOVariation as well as in _parent, so Restore with a language is called on the concrete class, where it is certainly defined, and I need not rely on IBOVariation declaring it.

Callers will notice one thing: a parent's name can now be translated where it was not before. That is the point of the change. Service code that creates a variation from an id together with a language probably benefits directly, while code that only assigns a parent is unaffected.

Tests should pin down the language that reaches the read for the parent: "de" after Restore("de"), an empty string when none was given, and "de" again for a grandparent. A row constructed with "de" should load both type and parent in it. Finally, updating a variation restored in "de" with ParentId 5 should still read the parent with an empty localization and send 5.

@@ -1,10 +1,11 @@
 /*
  * Holds one product variation as a Variation data row plus two lazily loaded links: its variation
- * type and its parent variation. The language passed to Restore is kept and used later when the
- * VariationType getter loads the type, so a localized variation yields a type in the same
- * language. Create and Update each come in a plain form that passes an empty localization and a
- * localized form. Update sends the fields one by one through the property getters, which can load
- * the parent and the type first.
+ * type and its parent variation. The language passed to Restore, or given along with a row at
+ * construction, is kept and used later when the VariationType and ParentVariation getters load
+ * those links, so a localized variation yields a type and a parent in the same language. Create
+ * and Update each come in a plain form that passes an empty localization and a localized form.
+ * Update sends the fields one by one, most of them through the property getters; it loads the
+ * parent without a language first, and can load the type.
  */
 using System.Data.Linq;
 using System.Linq;
@@ -29,7 +30,8 @@
         private IBOVariation _parent;
         /// <summary>
         /// Set by each Restore call, even when no read follows because the object is already
-        /// restored or has no id.
+        /// restored or has no id, and by the constructor that takes a row with its language. Null
+        /// as long as no language has been supplied.
         /// </summary>
         private string _languageLocalization;
 
@@ -133,11 +135,23 @@
         /// Restores a variation from a DAL object.
         /// </summary>
         /// <param name="variation">The variation DAL object.</param>
-        internal BOVariation(Variation variation) : this()
+        internal BOVariation(Variation variation) : this(variation, null)
+        {
+        }
+
+        /// <summary>
+        /// Restores a variation from a DAL object that was read in a given language.
+        /// </summary>
+        /// <param name="variation">The variation DAL object.</param>
+        /// <param name="languageLocalization">
+        /// The language of the row, used later to load the variation type and the parent.
+        /// </param>
+        internal BOVariation(Variation variation, string languageLocalization) : this()
         {
             InitializeFields();
 
             _variation = variation;
+            _languageLocalization = languageLocalization;
             IsRestored = true;
         }
 
@@ -198,9 +212,11 @@
 
         protected override void Update(string languageLocalization)
         {
-            // Reading ParentVariation runs RestoreParent, so the id sent is that of a freshly
-            // loaded parent, passed through MakeNullIfZero.
-            long? parentId = ParentVariation.Id.MakeNullIfZero();
+            // The id sent is that of a freshly loaded parent, passed through MakeNullIfZero. The
+            // parent is read with an empty localization here, whatever language is kept, so the
+            // saved link never depends on a translation of the parent.
+            LoadParent(string.Empty);
+            long? parentId = _parent.Id.MakeNullIfZero();
             Database.VariationUpdate(VariationType.Id, parentId, Name, IsHidden, SortOrder, Id, languageLocalization);
         }
         #endregion
@@ -215,20 +231,33 @@
 
         #region Restore_Child_Objects
         /// <summary>
-        /// Restores Variaion's parent
+        /// Restores Variaion's parent in the language kept for this variation.
         /// </summary>
         public void RestoreParent()
+        {
+            // Without a kept language the parent is read with an empty localization, as the
+            // parameterless Restore does.
+            LoadParent(_languageLocalization ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Builds the parent and loads it in the given language.
+        /// </summary>
+        /// <param name="languageLocalization">The language to load the parent in.</param>
+        private void LoadParent(string languageLocalization)
         {
             // A variation whose ParentId equals its own Id keeps its current _parent. Otherwise
             // each call builds a new BOVariation and loads it only when ParentId > 0, so with
             // ParentId 0 the parent is a blank object.
             if (Id != _variation.ParentId)
             {
-                _parent = new BOVariation();
-                if (!_parent.IsRestored && _variation.ParentId > 0)
+                BOVariation parent = new BOVariation();
+                _parent = parent;
+                if (!parent.IsRestored && _variation.ParentId > 0)
                 {
-                    _parent.Id = _variation.ParentId;
-                    _parent.Restore();
+                    // The parent keeps this language too, so its own parent follows it.
+                    parent.Id = _variation.ParentId;
+                    parent.Restore(languageLocalization);
                 }
             }
         }
